The splash pool has no upper bound. Every time it runs dry it clones ten more systems, so a long burst of splashes, or a Sample whose effect loops and never finishes, keeps adding objects to something that survives scene changes. A Sample without a particle system is worse: nothing is ever shown, yet clones pile up silently. Splashes should stay within a limit that can be set in the inspector, with the newest splash still appearing once it is reached, at the cost of the oldest. An unusable Sample should be reported once and leave no clones behind.

The pool grows in exactly one way today. When `_pooled` is empty, `GetPooled` calls `ExtendPool(10)`, which loops ten times over `CreatePooled`, and each pass instantiates Sample and parents the clone to the manager. Neither method looks at how many clones already exist, so the total is whatever the busiest moment ever demanded. The manager is a persistent object, so a scene change does not bring that number down.

An ordinary short splash hides this, because finished systems come back to the pool. The trouble starts when they do not come back quickly enough, or at all. The comment on scene loading says that a system leaves `_spawned` once it is seen not to be playing. A looping Sample never reaches that state by itself, so every splash costs a fresh system for good.

Take a looping Sample and 150 splashes with no scene load in between. Today the first ten come from the systems built in `Start`, the eleventh triggers ten more, and so on, until 150 clones are playing at once. With a limit of 100, the first hundred splashes behave the same, the 101st takes over the system of the first, and the total stays at 100 however long this goes on.

The second case is a Sample with no `ParticleSystem` on its root. `CreatePooled` adds the result of `GetComponent` without checking it, so the pool fills with empty entries. `GetPooled` takes one out and hands back nothing, and as the present comment says, `Spawn` then returns without showing anything. Thirty splashes consume thirty empty entries and leave thirty useless clones under the manager, with no message to say why the screen stays blank.

The two cases belong together because a limit alone does not cover the second. I count the systems as the sum of `_pooled` and `_spawned`, and an empty entry that has been taken out is in neither list. The count would fall back to zero while the clones stayed, and the pool would go on growing beneath a limit that looks respected. Only real systems may enter the lists, and then the sum is an honest count.

So `CreatePooled` checks the clone before pooling it. If there is no particle system, it logs one warning, destroys the clone, remembers the rejection and returns false, and `ExtendPool` stops at once. Later calls to `ExtendPool` return immediately. For the thirty splashes above, that means one short-lived clone and one warning in total. I check the clone and not Sample itself because that is where the component is looked up today, and a script on the clone may add it as it wakes. A Sample that is not assigned at all still fails inside `Instantiate` as it does now; that is already loud.

At the limit there are two obvious policies: drop the new splash, or recycle an old one. Dropping is simpler, since `GetPooled` may already return nothing. With a looping Sample, though, it would mean that splashes stop for good after the hundredth, which is a poor trade for something meant to answer what is happening now. Recycling the oldest keeps the newest feedback on screen. `Spawn` appends to `_spawned`, so index 0 is the oldest entry and no timestamps are needed.

A live splash should only be cut when nothing else is free. Finished systems wait in `_spawned` for the next `Update`, so several splashes in one frame could find the pool empty while reusable systems sit in the other list. I therefore move the body of `Update` into `CollectFinished` and call it from `GetPooled` before growing. `Update` does the same work as before, and an empty pool first takes back what is already done. This also helps right after a scene load, when the stopped and hidden systems may not have been collected yet.

A recycled system differs from a pooled one in that it may still have particles in the air. `Stop` on its own ends emission but lets living particles run out, so they would linger at the old place or jump with the transform to the new one. `TakeOldestSpawned` therefore calls `Stop` and then `Clear` before handing the system over. It also removes it from `_spawned`, so the later `Add` puts it at the end as the newest and it never appears twice.

The limit is a serialized field, `MaxSystems`, next to `Sample` and `ClickEffect`, with a default of 100. A prefab saved without the field takes the initializer, so existing assets need no change. Some setup code assigns `Sample` and `ClickEffect` by name and knows nothing of a limit, so those names stay and the default has to be sensible. A hundred simultaneous splashes is my judgement of generous, not a measured figure, and it can be tuned per prefab.

Small limits need a thought as well. `ExtendPool` takes the smaller of the requested amount and the room left, so a limit of 5 makes `Start` create 5 systems, and a limit of 25 lets the pool go 10, 20, 25. With zero or a negative value the loop never runs, both lists stay empty, and `GetPooled` returns null, which `Spawn` already has to accept. That amounts to switching splashes off, which is a reasonable reading of the setting. The limit governs growth only: lowering it during play destroys nothing.

Several comments would become untrue and have to follow: the header's account of the pool, the note in `Start` promising 10 systems, the one on scene loading that names `Update` as the only collector, and the one in `GetPooled` about unconditional growth. The click effect is not pooled and stays outside the limit.

A test should pin down four things. With a looping Sample and a limit of 3, a fourth splash leaves three clones, and the first one now sits at the fourth position. With a finished system still waiting in `_spawned`, a splash that finds the pool empty reuses it, adds no clone and interrupts nothing. A Sample without a particle system yields one warning and no remaining children after the frame ends, however many splashes follow. Below the limit, with nothing finished waiting, an empty pool still grows by ten.

@@ -1,7 +1,8 @@
 /*
  * Persistent object, created once from Resources by Initialize and kept across scenes. It pools
  * particle systems cloned from Sample. SpawnSplashSignal takes one from the pool, places and
- * restarts it, and Update hands finished systems back. A right in-game click instead instantiates
+ * restarts it, and Update hands finished systems back. At most MaxSystems exist at a time; past
+ * that the oldest splash is cut short and reused. A right in-game click instead instantiates
  * ClickEffect, unpooled, at the mouse's world position.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 		protected GameObject Sample;
 		[SerializeField]
 		protected GameObject ClickEffect;
+		// Upper bound for pooled and playing systems together. Zero or less shows no splashes.
+		[SerializeField]
+		protected int MaxSystems = 100;
+
+		// Set once a clone of Sample turns out to have no ParticleSystem, so that no further
+		// clones are made.
+		private bool _sampleRejected;
 
 		private readonly List<ParticleSystem> _spawned = new  List<ParticleSystem>();
 		private readonly List<ParticleSystem> _pooled = new  List<ParticleSystem>();
@@ -25,7 +33,8 @@
 		{
 			SignalProvider.OnRightMouseIngameClickSignal.AddListener(OnRightClick);
 			SignalProvider.SpawnSplashSignal.AddListener(Spawn);
-			// Pre-creates 10 systems so the first splashes need no instantiation.
+			// Pre-creates 10 systems, or MaxSystems if that is less, so the first splashes need
+			// no instantiation.
 			ExtendPool (10);
 		}
 
@@ -50,7 +59,7 @@
         private void OnLevelWasLoaded()
         {
             // Systems still playing at scene load are stopped and hidden. They stay in _spawned
-            // until Update sees they are not playing and pools them.
+            // until CollectFinished sees they are not playing and pools them.
             foreach (var item in _spawned)
             {
 				item.Stop();
@@ -60,6 +69,12 @@
 
         private void Update () 
 		{
+			CollectFinished();
+		}
+
+		// Called every frame, and by GetPooled when the pool is empty.
+		private void CollectFinished()
+		{
 			if (_spawned.Count == 0)
 			{
 				return;
@@ -80,17 +95,40 @@
 
 		private void ExtendPool(int amount)
 		{
-			for (int i = 0; i < amount; i++)
-			{
-				CreatePooled();
-			}
-		}
-
-		private void CreatePooled()
+			if (_sampleRejected)
+			{
+				return;
+			}
+
+			// Every system is in exactly one of the two lists, so their sum is the total.
+			int room = MaxSystems - (_pooled.Count + _spawned.Count);
+			int count = Mathf.Min (amount, room);
+			for (int i = 0; i < count; i++)
+			{
+				if (!CreatePooled())
+				{
+					return;
+				}
+			}
+		}
+
+		// Returns false if the clone has no ParticleSystem. Such a clone is never pooled, as it
+		// would drop out of the count in ExtendPool and let the pool grow past its limit.
+		private bool CreatePooled()
 		{
 			GameObject instance = Instantiate (Sample);
+			ParticleSystem system = instance.GetComponent<ParticleSystem>();
+			if (!system)
+			{
+				_sampleRejected = true;
+				Debug.LogWarning ("SplashManager: Sample has no ParticleSystem, no splashes will be shown.", this);
+				Destroy (instance);
+				return false;
+			}
+
 			instance.transform.parent = transform;
-			_pooled.Add (instance.GetComponent<ParticleSystem>());
+			_pooled.Add (system);
+			return true;
 		}
 			
 		private void Spawn(Vector2 position)
@@ -109,13 +147,40 @@
 			_spawned.Add (system);
 		}
 
+		// Spawn appends to _spawned, so the first entry is the oldest splash.
+		private ParticleSystem TakeOldestSpawned()
+		{
+			if (_spawned.Count == 0)
+			{
+				return null;
+			}
+
+			ParticleSystem system = _spawned[0];
+			_spawned.RemoveAt (0);
+			// Stop alone leaves living particles, which would linger or jump to the new position.
+			system.Stop ();
+			system.Clear ();
+			return system;
+		}
+
 		private ParticleSystem GetPooled()
 		{
 			if (_pooled.Count == 0)
 			{
-				// An empty pool grows by another 10. If no system can be taken, Spawn returns
-				// without showing anything.
+				// Finished systems may still be waiting for the next Update. They are used
+				// before the pool grows or a playing splash is cut short.
+				CollectFinished();
+			}
+			if (_pooled.Count == 0)
+			{
+				// A pool that is still empty grows by another 10, as far as MaxSystems allows.
 				ExtendPool(10);
+			}
+			if (_pooled.Count == 0)
+			{
+				// If there is no playing system to take over either, Spawn returns without
+				// showing anything.
+				return TakeOldestSpawned();
 			}
 			ParticleSystem system = _pooled.FirstOrDefault ();
 			_pooled.Remove (system);
